Four of the pick and ship tests, covering the summary, an item not on the order, picking past the ordered quantity and the kit, each spell out the same walk into the ship screen: open it, choose the order in the first search, choose an item in the second, and close the form at the end. Only the order and item differ, so what each test checks is buried in repeated set-up, and any change to how the screen opens has to be made four times. State that walk once, so each test shows its order, its item and its own actions. Every action and assertion must stay as it is.

I start from the four tests that share a shape. Each calls Drive with a lambda that shows a new ShipForm modally, then a SearchForm step choosing an order, then a second SearchForm step choosing an item, then a ShipForm step holding the real work. The last statement of that ShipForm step is always the click on CloseButton_Click. Between the tests, the only differences in this frame are the order number and the item number.

The cost is mostly in reading. In the test about picking past the ordered quantity, one statement matters, the Pick of 11, yet it sits inside eight lines of which the rest are opening and closing. In the test about an item not on the order, WIDGET-100 appears only because the second search needs some answer before the form can be used, and nothing says so. A reader has to compare the step lists to learn that they are the same walk.

The second cost is upkeep. The walk encodes knowledge about the screen: that it opens an order search first and an item search second, and that the form has to be closed for the modal call to return. If that sequence ever changes, four tests need the same correction, and one that is missed probably fails in a way that says little about picking.

So I want one helper, DriveOrder, taking the order, the item and the action to run on the open form. It calls Drive with the same three steps in the same order, runs the action, then clicks CloseButton_Click. The order goes to Choose twice, as the text to find and as the row to choose, because that is what every one of these tests does now. The item goes in with null as the search text, which also matches all four.

The concrete values come out the same. For the summary test the present lines produce Choose(search, "SO-2001", "SO-2001") on the first search and Choose(search, null, "WIDGET-100") on the second. Under DriveOrder("SO-2001", "WIDGET-100", ...) the parameters expand to exactly those two calls. For the kit test the pair is "SO-2002" and "KIT-500", and the expansion is again identical. The form then receives the same typing and clicks, followed by the same close.

Putting the close in the helper is the part I weigh most. It could stay in each test, but it is the other half of opening, and none of the four does anything on the form after it. The timing matters in the summary test, which reads dLocalPicked from the device while the screen is still open. Since the helper closes only after the action returns, that read still happens before the close, as it does today.

There is one subtlety in the refused item test. It empties ItemEdit before finishing, and its comment explains that closing validates every field, so the typed item would be refused again. Once the close moves out of the test body, that comment would point at nothing nearby. I reword it to say that DriveOrder closes the form, which keeps the reason for the emptying next to the line that does it. The emptying itself has to stay, and it still runs after the message boxes have been collected.

Failure behaviour is worth a thought as well. Today, if something throws in the middle of a ShipForm step, the close that follows it is not reached. In the helper the action and the close are plain consecutive statements, so an exception skips the close in the same way. I could wrap the action in a finally so the form always closes, but that changes what happens on failure, and a close that validates fields could bring up a fresh message box over the first problem. I leave that alone.

I considered other shapes. Giving Drive default order and item steps would blur a method whose comment describes a general rule: each step acts on the next form of its type that comes on top. A helper that returns the two search steps as an array would still leave each test to join it to its own step, and would leave the close repeated. A small method layered on Drive keeps the general tool intact and names the common case.

Not every test should go through it. A test that wants to look at the rows a search lists, or to answer a search differently, needs its own steps, and probably the remaining tests in the class are of that kind. DriveOrder discards what Choose returns, so it is the wrong tool there. I say so in its comment, so that nobody is tempted to grow it with optional outputs, and those tests can go on calling Drive directly.

With the frame gone, two bodies shrink to a single expression. The over-picking test becomes one assignment of messages from CloseMessageBoxes around the Pick of 11, and the kit test one assignment from AnswerOK around its typing, its OK click and its two component picks. Both are assignments used as lambda bodies, which is valid for an Action<ShipForm>. The messages variable is still captured from the test and still read by the assertions after the call. The summary and refused item tests keep statement blocks because they do several things.

No new case is needed, since the existing assertions already pin what matters. The over-picking test still expects its one error text and 100 on hand for item 1, the refused item test still expects bKeptInField to be true together with its single message, and the kit test still expects one commit question and a single pick-order call in the log. If the helper chose the wrong order or item, or closed too early, those checks are the ones I would expect to fail. When running the class I would look at the summary test first, because it depends most on the form staying open until its action is over.

@@ -55,10 +55,8 @@
                 List<string> messages = null, listed = null;
                 int nLeft = -1;
                 decimal dLocalPicked = -1;
-                Drive(() => new ShipForm().ShowDialog(),
-                    On<SearchForm>(search => Choose(search, "SO-2001", "SO-2001")),
-                    On<SearchForm>(search => Choose(search, null, "WIDGET-100")),
-                    On<ShipForm>(form =>
+                DriveOrder("SO-2001", "WIDGET-100",
+                    form =>
                     {
                         messages = TestSupport.CloseMessageBoxes(() =>
                         {
@@ -76,8 +74,7 @@
                             TestSupport.Click(summary, "CloseButton_Click");
                         }, () => TestSupport.Click(form, "SummaryButton_Click"));
                         dLocalPicked = PickedOnDevice(4);
-                        TestSupport.Click(form, "CloseButton_Click");
-                    }));
+                    });
 
                 Assert.Empty(messages);
                 Assert.Equal(new[] { "SO-2001 WIDGET-100", "SO-2001 WIDGET-100" }, listed);
@@ -119,16 +116,13 @@
             {
                 List<string> messages = null;
                 bool bKeptInField = false;
-                Drive(() => new ShipForm().ShowDialog(),
-                    On<SearchForm>(search => Choose(search, "SO-2001", "SO-2001")),
-                    On<SearchForm>(search => Choose(search, null, "WIDGET-100")),
-                    On<ShipForm>(form =>
+                DriveOrder("SO-2001", "WIDGET-100",
+                    form =>
                     {
                         messages = TestSupport.CloseMessageBoxes(() => bKeptInField = Type(form, "ItemEdit", "BOLT-700").Cancel);
-                        // Closing validates every field: the item typed would be refused again.
+                        // DriveOrder closes the form, which validates every field: the item typed would be refused again.
                         Type(form, "ItemEdit", "");
-                        TestSupport.Click(form, "CloseButton_Click");
-                    }));
+                    });
 
                 Assert.True(bKeptInField);
                 Assert.Equal(new[] { "Item is not on Order or item is on a drop ship purchase order. Items that are on drop ship purchase orders can only fulfill on PC" }, messages);
@@ -141,14 +135,8 @@
             using (LoggedOnProgram program = new LoggedOnProgram())
             {
                 List<string> messages = null;
-                Drive(() => new ShipForm().ShowDialog(),
-                    On<SearchForm>(search => Choose(search, "SO-2001", "SO-2001")),
-                    On<SearchForm>(search => Choose(search, null, "WIDGET-100")),
-                    On<ShipForm>(form =>
-                    {
-                        messages = TestSupport.CloseMessageBoxes(() => Pick(form, null, "Main Warehouse", "A-01", "11"));
-                        TestSupport.Click(form, "CloseButton_Click");
-                    }));
+                DriveOrder("SO-2001", "WIDGET-100",
+                    form => messages = TestSupport.CloseMessageBoxes(() => Pick(form, null, "Main Warehouse", "A-01", "11")));
 
                 Assert.Equal(new[] { "Error: This transaction is about to pick more than the quantity on order and you are not allowed to over pick." }, messages);
                 Assert.Equal(100, program.OnHand(1, 1));
@@ -165,19 +153,13 @@
                 StringWriter log = new StringWriter();
                 program.Server.Log = log;
                 List<string> messages = null;
-                Drive(() => new ShipForm().ShowDialog(),
-                    On<SearchForm>(search => Choose(search, "SO-2002", "SO-2002")),
-                    On<SearchForm>(search => Choose(search, null, "KIT-500")),
-                    On<ShipForm>(form =>
-                    {
-                        messages = AnswerOK(() =>
-                        {
-                            Type(form, "QuantityEdit", "1");
-                            TestSupport.Click(form, "OKButton_Click");
-                            Pick(form, "WIDGET-100", "Main Warehouse", "A-01", "2");
-                            Pick(form, "BOLT-700", "Main Warehouse", "A-01", "1");
-                        });
-                        TestSupport.Click(form, "CloseButton_Click");
+                DriveOrder("SO-2002", "KIT-500",
+                    form => messages = AnswerOK(() =>
+                    {
+                        Type(form, "QuantityEdit", "1");
+                        TestSupport.Click(form, "OKButton_Click");
+                        Pick(form, "WIDGET-100", "Main Warehouse", "A-01", "2");
+                        Pick(form, "BOLT-700", "Main Warehouse", "A-01", "1");
                     }));
 
                 Assert.Equal(new[] { "The kit KIT-500 is completed.\nDo you want to commit kit? Click OK to commit kit otherwise click Cancel." }, messages);
@@ -263,6 +245,22 @@
         static Step On<T>(Action<T> act) where T : Form
         {
             return new Step { FormType = typeof(T), Act = form => act((T)form) };
+        }
+
+        /// <summary>
+        /// Opens ShipForm on an order and an item, choosing each in the search the form opens as it loads; runs act on
+        /// the form, then closes it. A test that looks at those searches itself gives its own steps to Drive.
+        /// </summary>
+        static void DriveOrder(string sOrder, string sItem, Action<ShipForm> act)
+        {
+            Drive(() => new ShipForm().ShowDialog(),
+                On<SearchForm>(search => Choose(search, sOrder, sOrder)),
+                On<SearchForm>(search => Choose(search, null, sItem)),
+                On<ShipForm>(form =>
+                {
+                    act(form);
+                    TestSupport.Click(form, "CloseButton_Click");
+                }));
         }
 
         /// <summary>
